The update check cannot tell pre-release builds apart. It drops everything after the dash before comparing, so someone running 0.3.0-alpha.12 is never told about 0.3.0-alpha.13. Worse, they are never told when the final 0.3.0 ships, because it looks equal to the build they already have. Versions that carry build metadata after a '+' also fail to parse, so those never report an update either. The comparison should follow semantic-version precedence, including pre-release identifiers, and ignore build metadata. That way testers are told about newer builds and about the final release.

Today the decision about whether an update exists rests on `Coz`. It finds the first dash that is not at position zero, cuts the string there, and hands the rest to `Version.TryParse`. `CheckAsync` then sets `IsNewerThanCurrent` only when both strings parse and `latest > current` holds on the two `Version` objects. The doc comment on `Coz` states the intent openly: "0.3.0-alpha.12" and "0.3.0-alpha.13" both compare on "0.3.0". That is exactly the weakness. While the product ships alpha builds, the running version and the feed version usually share the same numeric core, so the check is blind for the whole pre-release cycle.

Two concrete cases show it. With the feed at "0.3.0-alpha.13" and the running version at "0.3.0-alpha.12", both sides become 0.3.0. `latest > current` is false, so nothing is offered. With the feed at the final "0.3.0" and the running version at "0.3.0-alpha.13", both sides are again 0.3.0, and the tester stays on a pre-release forever unless they look themselves. The second case matters most, because the stable release is the one everyone should move to.

Build metadata is a smaller gap of the same kind. A version like "0.3.0+build-5" contains a dash inside the metadata. The present code cuts at that dash, which leaves "0.3.0+build". `Version.TryParse` rejects that string, so `Coz` returns false and no update is reported. Without a dash, "0.3.0+abc" fails outright. Under semantic versioning, build metadata never affects precedence, so it should simply be discarded before anything else happens.

The fix I want is real SemVer 2.0 precedence, and it stays inside this class. `Coz` keeps its name and role as the parser. It gains a second out parameter carrying the pre-release identifiers, split on dots. It first cuts at a '+' that is not at position zero, then at a dash that is not at position zero, exactly as the dash rule works today. Cutting at the plus first is what lets a dash inside build metadata be ignored. A new private `ComparePrecedence` compares the numeric cores with `Version.CompareTo`. Only on a tie does it look at the pre-release parts.

On a tie the SemVer rules are short. A version with no pre-release outranks one that has any. Otherwise the identifiers are compared pairwise. If every shared identifier is equal, the longer list is the higher version. For a single identifier pair, two numeric identifiers compare as numbers, and a numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare in ordinal ASCII order. I put this in `CompareIdentifier`, with a tiny `IsNumeric` helper that accepts only a non-empty run of ASCII digits.

I considered the simpler option the current code almost invites: compare the whole suffix as a string. It fails on the most common alpha numbering. "alpha.2" against "alpha.10" would put "2" after "10", so a tester on alpha.10 would be told alpha.2 is newer. Another option is to parse the trailing number and compare that alone. That breaks as soon as the label changes from alpha to beta or rc, and it says nothing about the release-outranks-pre-release rule. Identifier-wise comparison is the only approach that covers all of these, and it costs little code.

For numeric identifiers I avoid parsing to an integer type. I trim leading zeros, compare the lengths, then compare ordinally. SemVer forbids leading zeros, but a careless tag should not throw, and this form never overflows whatever the feed contains. It also keeps the method free of exceptions, which matters less here because `CheckAsync` already catches everything, but it keeps the comparison pure. I wrap the alphanumeric ordinal compare in `Math.Sign` so both helpers return -1, 0 or 1.

With the new lines the examples come out as follows. Feed "0.3.0-alpha.13" against running "0.3.0-alpha.12": the cores tie, "alpha" equals "alpha", and 13 beats 12 numerically, so `IsNewerThanCurrent` is true. Feed "0.3.0" against "0.3.0-alpha.13": the cores tie and only the running side has identifiers, so the feed wins and the result is true. Feed "0.3.0-alpha.2" against "0.3.0-alpha.10" gives false. Feed "0.3.0-beta" against "0.3.0-alpha.13" gives true, because "beta" sorts after "alpha". "0.3.0+build-5" now parses as 0.3.0 with no identifiers.

Several existing outcomes must stay as they are. Equal versions still give false, because precedence returns zero. An older feed version still gives false, because the core comparison decides first. A feed without a string "latest" still returns null before any comparison runs. A null or unparseable string still makes `Coz` return false, and the `&&` chain then leaves `IsNewerThanCurrent` false. A string that begins with '-' is still left whole and fails to parse, and I apply the same rule to a leading '+'. The two-to-four-part restriction of `Version.TryParse` is unchanged. So is the quirk that "0.3" sorts below "0.3.0", since the core comparison is still plain `Version.CompareTo`.

One edge case needs a decision: a dangling dash or empty identifiers, as in "0.3.0-" or "0.3.0-alpha..1". Today "0.3.0-" parses as 0.3.0. I split with `RemoveEmptyEntries`, so "0.3.0-" still parses and now counts as a release with no identifiers. "alpha..1" reads as { "alpha", "1" }. Rejecting these outright would turn strings that parse today into silent no-updates, and that is a harsher change than the task needs.

Callers see only the changed meaning of `IsNewerThanCurrent`. The startup path in the add-in awaits `CheckAsync` behind the 24-hour gate. The About form awaits the same call. Neither passes anything in, so nothing about their calls changes, and `UpdateInfo` keeps its shape. I am updating the property's doc comment, the class summary and the `CheckAsync` summary so they describe the new ordering. The old `Coz` comment, which says pre-releases compare on the core alone, would become false, so it is rewritten.

Tests should pin down every precedence rule against the local feed server that the existing tests already use. Because `Product.Version` is fixed, the cleanest assertions compare feed values on either side of it. A test also has to check that the same version with build metadata appended reports no update. Existing assertions that the same version, or a missing "latest", yield false or null must keep passing. If `Product.Version` is itself a pre-release, one test should check that its final release is reported as newer. I would want to confirm that before writing that case.

The feed format stays the same, and so does the registry value holding the last check time. No new import is needed, because `Math`, `StringSplitOptions` and `string.CompareOrdinal` all live in `System`.

@@ -59,12 +59,17 @@
         /// <summary>Optional short release note.</summary>
         public string Notes { get; set; }
 
-        /// <summary>True only when <see cref="Latest"/> is strictly newer than the running version.</summary>
+        /// <summary>
+        /// True only when <see cref="Latest"/> is strictly newer than the running version under
+        /// SemVer precedence, so a later pre-release, or the final release of the running
+        /// pre-release, counts as newer.
+        /// </summary>
         public bool IsNewerThanCurrent { get; set; }
     }
 
     /// <summary>
-    /// Fetches the published version feed and compares it with the running version.
+    /// Fetches the published version feed and compares it with the running version, using
+    /// SemVer precedence so pre-release builds order correctly among themselves.
     /// Designed to fail SILENTLY: any network/parse error just returns null.
     /// </summary>
     public static class VersionChecker
@@ -74,6 +79,7 @@
 
         /// <summary>
         /// Asks the version feed whether a newer build exists.
+        /// Build metadata after '+' is ignored; pre-release suffixes take part in the comparison.
         /// </summary>
         public static async Task<UpdateInfo> CheckAsync()
         {
@@ -107,9 +113,9 @@
                         if (string.IsNullOrEmpty(info.Latest)) return null;
                         // If either version fails to parse, no update is reported.
                         info.IsNewerThanCurrent =
-                            Coz(info.Latest, out var latest) &&
-                            Coz(Product.Version, out var current) &&
-                            latest > current;
+                            Coz(info.Latest, out var latest, out var latestPre) &&
+                            Coz(Product.Version, out var current, out var currentPre) &&
+                            ComparePrecedence(latest, latestPre, current, currentPre) > 0;
                         return info;
                     }
                 }
@@ -118,6 +124,27 @@
         }
 
         /// <summary>
+        /// SemVer 2.0 precedence: the numeric core decides first. On a tie a release outranks
+        /// any of its pre-releases, and two pre-releases compare identifier by identifier.
+        /// </summary>
+        private static int ComparePrecedence(Version a, string[] aPre, Version b, string[] bPre)
+        {
+            var core = a.CompareTo(b);
+            if (core != 0) return core;
+            // A version without identifiers is the release and ranks above its pre-releases.
+            if (aPre.Length == 0 || bPre.Length == 0)
+                return bPre.Length.CompareTo(aPre.Length);
+            var n = Math.Min(aPre.Length, bPre.Length);
+            for (var i = 0; i < n; i++)
+            {
+                var c = CompareIdentifier(aPre[i], bPre[i]);
+                if (c != 0) return c;
+            }
+            // All shared identifiers are equal: the longer list is the later pre-release.
+            return aPre.Length.CompareTo(bPre.Length);
+        }
+
+        /// <summary>
         /// A property that is missing or not a string gives null, never an exception.
         /// </summary>
         private static string Str(JsonElement root, string ad) =>
@@ -125,17 +152,60 @@
                 ? e.GetString() : null;
 
         /// <summary>
-        /// Strips a pre-release suffix before parsing, so "0.3.0-alpha.12" and
-        /// "0.3.0-alpha.13" both compare on "0.3.0".
-        /// </summary>
-        private static bool Coz(string s, out Version v)
-        {
-            var dash = s?.IndexOf('-') ?? -1;
+        /// Splits a SemVer-style string into its numeric core and its pre-release identifiers.
+        /// Build metadata after '+' is dropped, since it never affects precedence, so
+        /// "0.3.0-alpha.12+g1a2b" gives core 0.3.0 and identifiers { "alpha", "12" }, and a
+        /// plain "0.3.1" gives no identifiers.
+        /// </summary>
+        private static bool Coz(string s, out Version v, out string[] pre)
+        {
+            v = null;
+            pre = new string[0];
+            if (s == null) return false;
+            // Metadata is cut first so a dash inside it ("0.3.0+build-5") is not taken for a
+            // pre-release. As with the dash, a string that begins with '+' is left whole.
+            var plus = s.IndexOf('+');
+            if (plus > 0) s = s.Substring(0, plus);
+            var dash = s.IndexOf('-');
             // Only a dash after the first character is cut; a string that begins with '-' is left
             // whole and then fails to parse.
-            if (dash > 0) s = s.Substring(0, dash);
+            if (dash > 0)
+            {
+                // Empty identifiers are skipped, so "0.3.0-" still reads as the 0.3.0 release.
+                pre = s.Substring(dash + 1)
+                    .Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                s = s.Substring(0, dash);
+            }
             // Version.TryParse needs two to four numeric parts, so "0.3" works and "3" does not.
             return Version.TryParse(s, out v);
         }
+
+        /// <summary>
+        /// One pre-release identifier pair: numbers compare numerically and rank below words;
+        /// words compare in ordinal ASCII order.
+        /// </summary>
+        private static int CompareIdentifier(string a, string b)
+        {
+            var aNum = IsNumeric(a);
+            var bNum = IsNumeric(b);
+            if (aNum && bNum)
+            {
+                // Length first, then digits, so identifiers of any size order without overflow.
+                var x = a.TrimStart('0');
+                var y = b.TrimStart('0');
+                if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+                return Math.Sign(string.CompareOrdinal(x, y));
+            }
+            if (aNum) return -1;
+            if (bNum) return 1;
+            return Math.Sign(string.CompareOrdinal(a, b));
+        }
+
+        private static bool IsNumeric(string s)
+        {
+            foreach (var ch in s)
+                if (ch < '0' || ch > '9') return false;
+            return s.Length > 0;
+        }
     }
 }
